Hero spawning fails without saying why. An unknown hero index throws a bare out-of-range exception. A hero with no prefab is skipped without any message. A team with no matching spawn point quietly spawns its hero at the spawner's own position. When a battle starts with a missing hero, the logs should say which team, which hero index and what is misconfigured.

SpawnHero runs on the server for each player. It indexes NullableSingleton<Infos>.Instance.heroesInfo.heroes directly with heroIndex. If the index is negative or past the end, the indexer throws a generic out-of-range exception that names neither the team nor the index. The next check, `if (info.prefab == null) return;`, exits with no message at all. The player then never reaches HeroSpawnFinalize and simply has no hero. GetSpawnPlace has the same problem: when no object tagged spawnPointsTag has a parent tagged with the team name, it returns the spawner's transform and logs nothing. A mis-tagged scene looks like a working one with heroes in the wrong place. All three are configuration mistakes, either in heroesInfo or in the scene hierarchy, and each should produce a message that points at the mistake.

The heroIndex comes from PlayerController, which passes its own index and Team. I want an explicit bounds check that logs the index, the number of configured heroes and the team, then returns the same way the missing-prefab case already does. I could wrap the indexer in a try/catch instead. But I don't want to depend on whether heroes is an array or a list, because each throws a different exception type. Counting through System.Linq works for both, so that import comes with the change. The missing-prefab branch keeps its early return and gains a Debug.LogError naming the hero index and team. Errors use `this` as the context object so the console links to the spawner.

GetSpawnPlace keeps its fallback, because spawning at the spawner is still better than no hero. Before falling back, it logs a warning with the tag, the team name, how many tagged objects exist at all, and the name of the object used instead. That count separates two cases: zero means the tag is not used in the scene at all, while a positive count means the spawn points exist but their parents are tagged wrong. The doc comment on the method gains a sentence about the warning so it stays accurate. The returned transform is unchanged in every case.

One behaviour changes for callers. An out-of-range index used to throw from SpawnHero and now logs an error and returns, just as a missing prefab does. Nothing in PlayerController depends on the throw, since it calls SpawnHero and moves on. A test should pin down three things. An index equal to the hero count, or -1, logs an error and spawns nothing. A hero with a null prefab logs an error and spawns nothing. A scene with no correctly parented spawn point still spawns at the spawner and emits exactly one warning.

Take a heroesInfo with three heroes. For index 3 and team Red, the current code throws an unannotated exception. The new code logs "HeroesSpawner: cannot spawn hero for team Red: hero index 3 is out of range (heroesInfo has 3 heroes)" and returns. Now take a scene where two objects carry the spawn tag, but both sit under a parent tagged Blue. Spawning Red's hero currently gives the spawner's transform silently. After the change it gives the same transform and logs that 2 tagged objects were found.

@@ -6,6 +6,7 @@
  * player controller.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -77,9 +78,24 @@
                 return;
             }
 
-            var info = NullableSingleton<Infos>.Instance.heroesInfo.heroes[heroIndex];
+            var heroes = NullableSingleton<Infos>.Instance.heroesInfo.heroes;
+            int heroCount = heroes.Count();
+            if (heroIndex < 0 || heroIndex >= heroCount)
+            {
+                Debug.LogError(string.Format(
+                    "HeroesSpawner: cannot spawn hero for team {0}: hero index {1} is out of range (heroesInfo has {2} heroes)",
+                    team.Name, heroIndex, heroCount), this);
+                return;
+            }
+
+            var info = heroes[heroIndex];
             if (info.prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "HeroesSpawner: cannot spawn hero {0} for team {1}: no prefab is assigned in heroesInfo",
+                    heroIndex, team.Name), this);
                 return;
+            }
 
             var spawn = GetSpawnPlace(team);
             var newCharacter = Instantiate(info.prefab, spawn.position, spawn.rotation);
@@ -104,16 +120,20 @@
 
         /// <summary>
         /// Returns the first object tagged spawnPointsTag whose parent's tag equals the team name;
-        /// if none matches, the spawner's own transform is the fallback.
+        /// if none matches, the spawner's own transform is the fallback and a warning is logged.
         /// </summary>
         private Transform GetSpawnPlace(BattleManager.TeamId team)
         {
-            foreach (var place in GameObject.FindGameObjectsWithTag(spawnPointsTag))
+            var places = GameObject.FindGameObjectsWithTag(spawnPointsTag);
+            foreach (var place in places)
             {
                 var parent = place.transform.parent;
                 if (parent && parent.tag == team.Name)
                     return place.transform;
             }
+            Debug.LogWarning(string.Format(
+                "HeroesSpawner: no object tagged '{0}' has a parent tagged '{1}' ({2} tagged objects found); spawning at '{3}' instead",
+                spawnPointsTag, team.Name, places.Length, name), this);
             return transform;
         }
     }
